The record lookups for additional data decide what qualifies by comparing against bare numbers written into each query: 7, 100000, 2128, 2121, and the excluded types, which are even given as text. The same limits are repeated in several queries, and nothing says which equal numbers mean the same rule. The per-client listing also mixes querying, choosing the description, copying and sorting in one long method. Please make each rule readable and kept in one place, and make the steps of the per-client listing separately understandable. Every lookup must keep returning the same records, descriptions and order.

The rules that decide which additional data counts are the real content of these queries, and at the moment they exist only as literals. The lookup by code has alias.Codigo > 7, the lookup by item and type has alias.Item.Codigo > 0 && alias.Item.Codigo != 7, and two listings each carry Codigo > 100000 and Item.Codigo == 2128. Anyone who has to move one of these limits must search for digits and then judge, one hit at a time, whether that hit is the same rule.

The number 7 shows the hazard best. In the lookup by code it is a bound on the record's own code, so 5, 6 and 7 are all refused and 8 is allowed. In the item conditions it is a single excluded value, so 5 and 6 pass and only 7 is refused, alongside anything not above zero. I give these two separate names, UltimoCodigoReservado and ItemDesconsiderado, even though both are 7. One shared constant would suggest that raising the bound should also change which item is excluded, and nothing in the conditions supports that.

For 100000 and 2128 the case is the opposite. Both listings use them together, on the same alias and in the same sense, so one constant each is right. If the threshold ever moves, both listings should move with it, and today one of them could easily be missed. I name them after their use, LimiteCodigoListagem and ItemListagem, because the queries show how they are used but not what the item stands for in the data.

I make the numeric codes const fields and not static readonly ones. These conditions are lambdas that NHibernate reads as expression trees, and the compiler folds a const into the tree as a plain constant. The expression for alias.Codigo > UltimoCodigoReservado is therefore the same shape as the one for alias.Codigo > 7. There is nothing new for the library to translate.

A helper that wraps the whole item rule is tempting, since the rule recurs. But a method of my own called inside such a lambda is not something QueryOver can translate to SQL, and building the rule from criterion objects outside the lambdas would bring in a second query style next to the typed one. Named constants remove the ambiguity, and the conditions still read as they do now.

The excluded types need slightly different treatment. They are passed as new object[] { "1022", "25001" }, while the property they restrict, Tipo.Codigo, is probably an integer like the other codes. Text in that position relies on the driver or the database converting it. I hold the same two codes as numbers in an object array, so the call still goes to the same IsIn form and excludes the same types. That array can be a static readonly field because it is passed as an ordinary argument, outside the lambda.

In the general listing there is one condition I can drop. It asks for Item.Codigo == 2128 and then also for Item.Codigo > 0 && Item.Codigo != 7 on the same alias. An item equal to 2128 is always above zero and never 7, so the second condition cannot reject anything the first accepts. In the per-client query the similar-looking condition sits on aditivoAlias, whose item is compared with the client's code, and there it does real work. A client whose code is 7 must still get an empty listing, so that one stays.

The per-client listing is the other half of the problem. After the query it runs a loop that resets a descricao variable, walks a chain of four value kinds, and then builds a new DadoAdicional inside an Add call. To learn how a description is chosen, a reader has to work through loop state that has nothing to do with that choice. The reset at the top of each pass exists only because the variable is declared outside the loop.

I separate this into three pieces: fetching the aditivos, building the copy, and picking the first filled value. The picker takes one aditivo and returns from the first branch that applies, so no variable outlives a row and no reset is needed. The public method then says what it does, which is to fetch, copy and sort by Valor. The helpers are private, and the two that work on a single aditivo are static because they need no session.

The order of the branches has to survive exactly. Take an aditivo with no date, ValorNumerico 3.5 and ValorTexto "abc". The present loop skips the date branch, sets descricao to "3.5" and never looks at the text; the new picker returns "3.5" at the same branch. Take another with only ValorTextoLongo set to "nota longa" and an empty ValorTexto. Both forms pass over the empty text and give "nota longa". With nothing filled, both give null, and the row is still listed.

One detail of timing matters. The current method fills a List first and only the OrderBy is deferred, so a caller who enumerates the result twice sees the same DadoAdicional objects both times. If I chained Select straight into OrderBy, each enumeration would create fresh copies, and a change made to one during a first pass would vanish in the second. I therefore call ToList after Select. This keeps the copies single, and the conversion still happens before the method returns.

The copies themselves stay as they are: Codigo, Item, Tipo and Valor come from the joined DadoAdicional, and Descricao goes on the new object so the loaded entity is not touched. Dates and numbers keep the invariant culture. A date such as 31 January 2014 at midnight still reads "01/31/2014 00:00:00". A friendlier format would alter what callers receive, and that is a separate decision.

On compatibility, I keep every public name and signature. AditivoService fetches a single record through DadoAdicionalRepository.Repository.Get, which this work does not involve, and the interface is mapped by the text "DadoAdicionalRepository", so the class name must stay put. The new members are all private, so the interface needs nothing.

Tests should pin the boundaries against a small database. Code 7 yields null and code 8 yields its record in the lookup by code; items 0 and 7 yield null in the lookup by item and type. In the listings, a record with code 100000 is absent and one with 100001 under item 2128 is present, while types 1022 and 25001 are missing from the per-client result. A further case should fill several values on one aditivo to fix their precedence, and another should enumerate the per-client result twice and expect the same instances.

@@ -1,6 +1,7 @@
 /*
  * Reads additional-data records through NHibernate QueryOver, mostly as cacheable queries limited
- * by fixed codes. The name lookup builds on the by-type list: it prefers the record whose item
+ * by fixed codes, which are named at the top of the class. The name lookup builds on the
+ * by-type list: it prefers the record whose item
  * code is 2121 and otherwise falls back to the first record of that type. The per-client listing
  * starts from Aditivo rows and joins their additional data and its category. It copies each row
  * into a new DadoAdicional whose Descricao holds the aditivo's first filled value. The other
@@ -20,6 +21,25 @@
 {
     public class DadoAdicionalRepository : RepositoryBase<DadoAdicional>, IDadoAdicionalRepository
     {
+        // Obter only returns records whose own code is above this one.
+        private const int UltimoCodigoReservado = 7;
+
+        // Never accepted as an item code. It equals UltimoCodigoReservado in value only: this one
+        // is compared with item codes, and for an exact match.
+        private const int ItemDesconsiderado = 7;
+
+        // Both listings only show records whose own code is above this one...
+        private const int LimiteCodigoListagem = 100000;
+
+        // ...and that belong to this item.
+        private const int ItemListagem = 2128;
+
+        // Item whose record is preferred by the ClienteMais name lookup.
+        private const int ItemPreferencialClienteMais = 2121;
+
+        // Types left out of the per-client listing.
+        private static readonly object[] TiposForaDaListagemPorCliente = { 1022, 25001 };
+
         /// <summary>
         /// Returns the empty string when the type has no records. If a matching 2121 record has a
         /// null Valor, the method returns null, because the fallback only runs when ret equals the
@@ -32,7 +52,7 @@
             var dadosAdicionais = ObterDadosAdicionaisPeloTipo(TipoDadoAdicional.ClienteMais);
 
             // This filter runs in memory over the list that is already loaded, not in SQL.
-            var dadoAdicional = dadosAdicionais.Where(i => i.OidItem == 2121).FirstOrDefault();
+            var dadoAdicional = dadosAdicionais.Where(i => i.OidItem == ItemPreferencialClienteMais).FirstOrDefault();
 
             if (dadoAdicional != null) 
                 ret = dadoAdicional.Valor;
@@ -54,7 +74,7 @@
 
             var query = Session.QueryOver<DadoAdicional>(() => alias)
                                .Where(() => alias.Codigo == oidDadoAdicional)
-                               .Where(() => alias.Codigo > 7);
+                               .Where(() => alias.Codigo > UltimoCodigoReservado);
 
             if (somenteLeitura)
                 query.ReadOnly();
@@ -74,7 +94,7 @@
             return Session.QueryOver<DadoAdicional>(() => alias)
                           .Where(() => alias.Item.Codigo == codigoItem)
                           .Where(() => alias.Tipo.Codigo == codigoTipo)
-                          .Where(() => alias.Item.Codigo > 0 && alias.Item.Codigo != 7)
+                          .Where(() => alias.Item.Codigo > 0 && alias.Item.Codigo != ItemDesconsiderado)
                           .Cacheable().Take(1)
                           .SingleOrDefault();
         }
@@ -89,9 +109,8 @@
             DadoAdicional dadoAdicionalAlias = null;
 
             var lista = Session.QueryOver(() => dadoAdicionalAlias)
-                                            .Where(() => dadoAdicionalAlias.Codigo > 100000)
-                                            .Where(() => dadoAdicionalAlias.Item.Codigo == 2128)
-                                            .Where(() => dadoAdicionalAlias.Item.Codigo > 0 && dadoAdicionalAlias.Item.Codigo != 7)
+                                            .Where(() => dadoAdicionalAlias.Codigo > LimiteCodigoListagem)
+                                            .Where(() => dadoAdicionalAlias.Item.Codigo == ItemListagem)
                                        .Cacheable()
                                        .List();
 
@@ -125,6 +144,21 @@
         /// used by ObterDadosAdicionais.
         /// </summary>
         public IEnumerable<DadoAdicional> ObterDadosAdicionais(Entidades.Cliente.Cliente indicador)
+        {
+            // ToList builds the copies only once, so enumerating the result again gives the same
+            // objects.
+            var listaDadosAdicionaisIndicador = ListarAditivosDoIndicador(indicador)
+                                                    .Select(a => CriarCopiaDescritiva(a))
+                                                    .ToList();
+
+            var retorno = listaDadosAdicionaisIndicador.OrderBy(d => d.Valor);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Loads the client's aditivos whose additional data belongs in the per-client listing.
+        /// </summary>
+        private IList<Aditivo> ListarAditivosDoIndicador(Entidades.Cliente.Cliente indicador)
         {
             Aditivo aditivoAlias = null;
             DadoAdicional dadoAdicionalAlias = null;
@@ -134,56 +168,50 @@
                                                .JoinAlias(a => a.DadoAdicional, () => dadoAdicionalAlias)
                                                .JoinAlias(() => dadoAdicionalAlias.Tipo, () => categoriaAlias)
                                                .Where(() => aditivoAlias.Item.Codigo == indicador.Codigo)
-                                               .Where(() => aditivoAlias.Item.Codigo > 0 && aditivoAlias.Item.Codigo != 7)
-                                               .Where(() => dadoAdicionalAlias.Codigo > 100000)
-                                               .Where(() => dadoAdicionalAlias.Item.Codigo == 2128)
-                                               .WhereRestrictionOn(() => dadoAdicionalAlias.Tipo.Codigo).Not.IsIn(new object[] { "1022", "25001" })
+                                               .Where(() => aditivoAlias.Item.Codigo > 0 && aditivoAlias.Item.Codigo != ItemDesconsiderado)
+                                               .Where(() => dadoAdicionalAlias.Codigo > LimiteCodigoListagem)
+                                               .Where(() => dadoAdicionalAlias.Item.Codigo == ItemListagem)
+                                               .WhereRestrictionOn(() => dadoAdicionalAlias.Tipo.Codigo).Not.IsIn(TiposForaDaListagemPorCliente)
                                                .List();
 
-            List<DadoAdicional> listaDadosAdicionaisIndicador = new List<DadoAdicional>();
-
-            string descricao;
-            // Descricao takes the first filled value in this order: date-time, number, short text,
-            // long text. Dates and numbers use the invariant culture, so 3.5 becomes "3.5" on any
-            // server locale. An aditivo with no filled value gives a null Descricao.
-            foreach (var da in listaAditivoIndicador)
+            return listaAditivoIndicador;
+        }
+
+        /// <summary>
+        /// Descricao is set on a new copy, so the loaded entity stays unchanged.
+        /// </summary>
+        private static DadoAdicional CriarCopiaDescritiva(Aditivo aditivo)
+        {
+            return new DadoAdicional
             {
-                // Reset on every pass so that a value from the previous aditivo never carries
-                // over.
-                descricao = null;
-                if (da.ValorDataHora.HasValue)
-                {
-                    descricao = da.ValorDataHora.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (da.ValorNumerico.HasValue)
-                {
-                    descricao = da.ValorNumerico.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (!string.IsNullOrEmpty(da.ValorTexto))
-                {
-                    descricao = da.ValorTexto;
-                }
-                else if (!string.IsNullOrEmpty(da.ValorTextoLongo))
-                {
-                    descricao = da.ValorTextoLongo;
-                }
-
-                // Descricao is set on a new copy, so the loaded entity stays unchanged.
-                listaDadosAdicionaisIndicador.Add
-                (
-                    new DadoAdicional
-                    {
-                        Codigo = da.DadoAdicional.Codigo,
-                        Item = da.DadoAdicional.Item,
-                        Tipo = da.DadoAdicional.Tipo,
-                        Valor = da.DadoAdicional.Valor,
-                        Descricao = descricao
-                    }
-                );
-            }
-
-            var retorno = listaDadosAdicionaisIndicador.OrderBy(d => d.Valor);
-            return retorno;
+                Codigo = aditivo.DadoAdicional.Codigo,
+                Item = aditivo.DadoAdicional.Item,
+                Tipo = aditivo.DadoAdicional.Tipo,
+                Valor = aditivo.DadoAdicional.Valor,
+                Descricao = ObterPrimeiroValorPreenchido(aditivo)
+            };
+        }
+
+        /// <summary>
+        /// Takes the first filled value in this order: date-time, number, short text, long text.
+        /// Dates and numbers use the invariant culture, so 3.5 becomes "3.5" on any server locale.
+        /// An aditivo with no filled value gives null.
+        /// </summary>
+        private static string ObterPrimeiroValorPreenchido(Aditivo aditivo)
+        {
+            if (aditivo.ValorDataHora.HasValue)
+                return aditivo.ValorDataHora.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (aditivo.ValorNumerico.HasValue)
+                return aditivo.ValorNumerico.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(aditivo.ValorTexto))
+                return aditivo.ValorTexto;
+
+            if (!string.IsNullOrEmpty(aditivo.ValorTextoLongo))
+                return aditivo.ValorTextoLongo;
+
+            return null;
         }
 
         /// <summary>
